The search text of a person's consumption only matches what was stored, character for character. Someone who types a name without its accents, or a CPF/CNPJ without dots and dashes, finds nothing even though the person is there. Partners, bank accounts and a person's own item prices offer no search text at all, so their lists cannot be filtered the same way. All four should be searchable under the existing `Busca` name, by unaccented text and, where there is a document, branch or account number, by that number without punctuation. Every search that matches today must keep matching.

`PessoasConsumo.Busca` joins `Nome`, `Fantasia` and `CPFCNPJ` with spaces and puts the result in upper case. Its comment says it serves the lists' search box, so the box most likely upper-cases what is typed and asks whether `Busca` contains it. That works only when the typed text has the same accents and punctuation as the stored text. In Portuguese data this fails often, because people type names without accents and documents as bare numbers.

Take a `Nome` of "Conceição", a null `Fantasia` and a `CPFCNPJ` of "123.456.789-09". Today `Busca` gives "CONCEIÇÃO  123.456.789-09", with two spaces where the trade name would be. Neither "CONCEICAO" nor "12345678909" occurs in it. `PessoasSocios`, `PessoasContas` and `PessoasItens` have the same kind of searchable content but no `Busca`, so any list over them would have to build its own string and would probably meet the same two gaps.

I could fold accents and punctuation on the search side instead, with a culture-aware comparison in each list. That would have to be repeated wherever a list filters, and it would leave the models as they are. The model already owns the search text, so the better place is there: the text carries the extra spellings, and a plain containment check finds them. The limit is that someone who types an accent the stored name lacks still finds nothing. Solving that needs the search box to fold its input too, which is a separate matter.

The existing value must survive intact. Replacing it with an unaccented version would break a search for "CONCEIÇÃO" that works now, and dropping the punctuation would break "123.456". So the upper-cased text stays first, built by the same interpolation and the same `ToUpper()`, and other forms are only appended. For the example, the result becomes three lines: "CONCEIÇÃO  123.456.789-09", "CONCEICAO  123.456.789-09" and "12345678909". I separate the forms with a line break rather than a space, so a phrase typed into a single-line box cannot match across the end of one form and the start of the next.

A form is appended only when no form already present contains it. With a `Nome` of "Ana", a `Fantasia` of "Loja" and a `CPFCNPJ` of "12345678909", the result is "ANA LOJA 12345678909" both before and after, because the unaccented text is identical and the bare number is already there. The same check takes care of a null or blank code: it reduces to an empty string, which every string contains, so nothing is added.

For codes I keep letters and digits instead of digits alone. A bank account may end in a letter as its check character, and a CNPJ can hold letters as well. An `Agencia` of "1234-5" and a `Conta` of "00123-X" therefore add "12345" and "00123X". Names do not go through this step; stripping the spaces from a name would produce a run of letters nobody types. `PessoasItens` has no punctuated code, so its search text is `idItem` and `Descricao`, with the unaccented form when it differs.

Accents go by decomposing the text, dropping the non-spacing marks and recomposing what is left. This handles the cedilla and the tilde alike without a hand-written table of letters. `Normalize` rejects malformed Unicode such as a lone surrogate, which the present property would let through; I accept that, since names and descriptions should not hold such data. The shared work sits in one small internal class, so the four models cannot drift apart in how they build the text.

Callers should notice little. `Busca` on the consumption model stays a read-only string that begins with the value it has now, but it may hold several lines, so code that shows it or compares it whole would see the difference. The three new properties are read-only too. The data layer fills these models and its parameters field by field, so it should not be touched. Any grid that generates its columns from the model could gain a column, and that still has to be checked. The property is also computed on every read, now with more work, which should not matter for strings this short.

A test should pin the two consumption examples with their exact values, including the single-line result when nothing differs. It should also cover an account with a null `Obs` and a letter check character, a partner with a null `CPF`, and an item whose accented description is found by its unaccented spelling and by its number.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace GENOMA.Modelos
 {
@@ -16,6 +20,8 @@
         public string Telefones { get; set; }
         public decimal Percentual { get; set; }
         public bool Adm { get; set; }
+        /// <summary>Name and CPF for a search box, see <see cref="TextoBusca"/>.</summary>
+        public string Busca => TextoBusca.Montar($"{Nome} {CPF}", CPF);
     }
 
     /// <summary>
@@ -30,6 +36,8 @@
         public string Agencia { get; set; }
         public string Conta { get; set; }
         public string Obs { get; set; }
+        /// <summary>Branch, account and remarks for a search box, see <see cref="TextoBusca"/>.</summary>
+        public string Busca => TextoBusca.Montar($"{Agencia} {Conta} {Obs}", Agencia, Conta);
     }
 
     /// <summary>
@@ -61,6 +69,8 @@
         public decimal PesoLiquido { get; set; }
         public DateTime Cadastro { get; set; }
         public DateTime Atualizacao { get; set; }
+        /// <summary>Item number and description for a search box, see <see cref="TextoBusca"/>.</summary>
+        public string Busca => TextoBusca.Montar($"{idItem} {Descricao}");
     }
 
     /// <summary>
@@ -73,7 +83,43 @@
         public string Fantasia { get; set; }
         public string CPFCNPJ { get; set; }
         public decimal Total { get; set; }
-        /// <summary>Name, trade name and CPF/CNPJ in upper case, for the lists' search box.</summary>
-        public string Busca => $"{Nome} {Fantasia} {CPFCNPJ}".ToUpper();
+        /// <summary>Name, trade name and CPF/CNPJ for the lists' search box, see <see cref="TextoBusca"/>.</summary>
+        public string Busca => TextoBusca.Montar($"{Nome} {Fantasia} {CPFCNPJ}", CPFCNPJ);
+    }
+
+    /// <summary>
+    /// Builds the text the search boxes look into: the given text in upper case, then the same
+    /// text without accents and each code without punctuation, one per line, when they differ.
+    /// </summary>
+    internal static class TextoBusca
+    {
+        public static string Montar(string texto, params string[] codigos)
+        {
+            List<string> formas = new List<string> { texto.ToUpper() };
+            Acrescentar(formas, SemAcentos(formas[0]));
+            foreach (string codigo in codigos)
+                Acrescentar(formas, SemPontuacao(codigo));
+            return string.Join("\n", formas);
+        }
+
+        // An empty form is contained in any other, so it is never added.
+        private static void Acrescentar(List<string> formas, string forma)
+        {
+            if (!formas.Any(f => f.Contains(forma)))
+                formas.Add(forma);
+        }
+
+        private static string SemAcentos(string texto)
+        {
+            return string.Concat(texto.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark))
+                .Normalize(NormalizationForm.FormC);
+        }
+
+        // Letters stay: accounts and CNPJs may have them.
+        private static string SemPontuacao(string codigo)
+        {
+            return string.Concat((codigo ?? "").Where(c => char.IsLetterOrDigit(c))).ToUpper();
+        }
     }
 }
